A query run from the editor waits for as long as the database takes. The only way out of a slow or mistaken query is for someone to notice and stop it by hand; until then the run goes on. Let the user choose from the editor toolbar how long a run may wait: no limit, 30 seconds or 300 seconds. When the limit passes, the wait should end and the editor should say that the time limit was exceeded, distinct from a manual stop. The choice should be confirmed in the status text. With nothing chosen, runs must behave as they do today.

The wait on the query is `task.Wait(cancellationTokenSource.Token)`, which has exactly three ways to end: the task finishes, the task faults, or the token is cancelled. The header comment says that the token is cancelled by the setter of `StopQuery`, so nothing based on time ever ends the wait. A query with a forgotten join condition keeps the run waiting until the database answers or a person steps in.

What I want is a limit that belongs to the view model, is chosen in the toolbar and is off by default. I add `QueryTimeLimit`, a whole number of seconds, where zero or less means no limit. It is never assigned during initialisation, because its setter writes to the editor status, and I do not want that to happen while the editor is still being set up. I rely on `Get<int>()` giving 0 for a value that was never set; `StopQuery` is read through the same kind of getter, but the default of `Get` is worth confirming in a test.

For the wait itself, the obvious candidate is calling `CancelAfter` on the existing source. It is short, but expiry would then arrive as the same `OperationCanceledException` as a manual stop, and I would need a second source or a flag to tell the two apart. `Task.Wait` also has an overload that takes milliseconds and a token, and it returns false when the time passes first. That gives the timeout its own result and leaves the token meaning a manual stop while the wait lasts, so I use that overload.

The limit is copied into a local just before the wait, so a click on another button during a run affects only the next run, and the message names the limit that really applied. The conversion multiplies by `1000L` and caps the product at `int.MaxValue`, because the overload takes an int and a very large number of seconds would otherwise overflow. Zero and negative values become `Timeout.Infinite`, which makes the new call wait just as the present one does.

When the wait returns false, `task.Result` must not be read, since that would block until the query ends and defeat the limit. So `QueryResult` is replaced only when the wait completed, and the timeout branch comes first in the chain of outcomes. In that branch I also cancel the source. That does not interrupt a query already inside `ExecuteQuery`, which runs to its end and has its result dropped, but it keeps a worker that is still queued from starting. This is a limit on waiting and not on the database's work, and the property's comment says so.

I set `IsCancelled` on the result in the timeout branch, as the run did end without an answer. I add no separate property to the result type, because it is defined elsewhere and client code probably reads it. The difference from a manual stop lies in the text: a warning that names the limit, written to both the editor status and the result log, the way the cancelled branch writes its own message.

Take a query that needs 90 seconds. Under the present lines the wait lasts the full 90 seconds, `QueryResult` becomes the task's result, and the outcome is judged from that. With `QueryTimeLimit` at 30, the wait gets 30000 milliseconds, returns false, and the editor shows "Query exceeded the time limit of 30 seconds!". With the limit at 0, the wait gets `Timeout.Infinite`, returns true after 90 seconds, and the result is handled as it is now.

The toolbar gets a label and a group of three buttons just before the separator. They differ only in their number, so I build them from 0, 30 and 300. Each click calls `editor.save()` before it sets the value. The setter publishes the editor model to confirm the choice, and text not yet sent from the client could probably be overwritten by that push if it were not saved first.

The setter confirms with "Time limit: 30 seconds." or "Time limit: none.", but only when `IsExecuting` is false. During a run the status line belongs to the run, and a note about the next limit would hide its progress. The value is still stored in that case. The two comments that describe the wait and the order of the toolbar also need the new item, or they become wrong.

A test should use a connection component whose query blocks, with a limit of 1, and check that the run ends with `IsCancelled` set, the time limit warning in the status, and no rows. A second should stop a run by hand before a longer limit passes and expect the plain cancelled message. A third should leave the limit unset and check that a query finishing later still delivers its result. Setting the limit during a run should leave the status text alone.

@@ -2,7 +2,8 @@
  * Edits a stored query and runs its text against a chosen database connection, reporting the
  * outcome in the editor. Assigning ExecuteQuery starts _ExecuteTask on a background task. That
  * task checks the input and looks up the connection, then runs _ExecuteQueryTask on another task
- * and waits on it with a token that StopQuery's setter cancels. _ExecuteQueryTask activates the
+ * and waits on it, for at most QueryTimeLimit seconds when a limit is set, with a token that
+ * StopQuery's setter cancels. _ExecuteQueryTask activates the
  * connection component through GetComponent and collects rows and columns. Results and status text
  * reach the client through QueryResult and EditorVM.StatusText, each published with Changed and
  * PushUpdates. EditorVM is created in InitVM, and the run and status methods use it without a null
@@ -138,6 +139,27 @@
         /// </summary>
         private CancellationTokenSource _queryCancellationTokenSource;
 
+        /// <summary>
+        /// Longest time in seconds that a run waits for its query; zero or less means no limit.
+        /// Each run reads it once, so a change made during a run applies from the next one. It
+        /// limits the waiting only: a query already inside ExecuteQuery still runs to its end.
+        /// </summary>
+        [Required]
+        public int QueryTimeLimit
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+
+                // While a query runs, the status text belongs to that run.
+                if (!IsExecuting)
+                {
+                    UpdateEditorStatus(value > 0 ? $"Time limit: {value} seconds." : "Time limit: none.");
+                }
+            }
+        }
+
         public bool StopQuery
         {
             get => Get<bool>();
@@ -390,17 +412,37 @@
 
                 try
                 {
+                    var timeLimit = QueryTimeLimit;
+                    var waitMilliseconds = timeLimit > 0
+                                               ? (int)Math.Min(timeLimit * 1000L, int.MaxValue)
+                                               : Timeout.Infinite;
+
                     // Waiting stops with an OperationCanceledException when the run is cancelled;
                     // other failures are wrapped in an AggregateException whose base exception
-                    // reaches the outer handler.
-                    task.Wait(cancellationTokenSource.Token);
-
-                    // Wait has returned without cancellation, so reading Result does not block.
-                    QueryResult = task.Result;
-
-                    // The outcomes are checked in the order cancelled, error, success. Each branch
-                    // writes the same message to the editor status and to the result log.
-                    if (QueryResult.IsCancelled)
+                    // reaches the outer handler. False means that the time limit passed first.
+                    var isCompleted = task.Wait(waitMilliseconds, cancellationTokenSource.Token);
+
+                    // Result is read only after completion, so reading it does not block.
+                    if (isCompleted)
+                    {
+                        QueryResult = task.Result;
+                    }
+
+                    // The outcomes are checked in the order timed out, cancelled, error, success.
+                    // Each branch writes the same message to the editor status and to the result
+                    // log.
+                    if (!isCompleted)
+                    {
+                        // Keeps a query that is still queued from starting; the result of one
+                        // already running is dropped.
+                        cancellationTokenSource.Cancel();
+
+                        QueryResult.IsCancelled = true;
+
+                        UpdateEditorWarning($"Query exceeded the time limit of {timeLimit} seconds!");
+                        QueryResult.AppendWarningLog($"Query exceeded the time limit of {timeLimit} seconds!");
+                    }
+                    else if (QueryResult.IsCancelled)
                     {
                         UpdateEditorWarning("Query was cancelled!");
                         QueryResult.AppendWarningLog("Query was cancelled!");
@@ -477,7 +519,8 @@
 
         /// <summary>
         /// Builds the empty result and an Ace editor in SQL mode, then fills its toolbar in this
-        /// order: player buttons, a database label and input, a refresh button, a separator and an
+        /// order: player buttons, a database label and input, a refresh button, a time limit label
+        /// with its buttons, a separator and an
         /// output button. It also hooks content changes and loads the connection list. IsLoaded is
         /// set last, after all parts exist.
         /// </summary>
@@ -556,6 +599,28 @@
 
             #endregion
 
+            #region Time limit
+
+            // The editor is saved first, because setting the limit publishes EditorVM.
+            EditorVM.ToolbarOptions.Add(new DocumentEditorToolbarItem { Template = "<label>Time limit:</label>" });
+            EditorVM.ToolbarOptions.Add(new DocumentEditorToolbarItem
+                                        {
+                                            Id = "timeLimitControls",
+                                            Type = DocumentEditorToolbarItemType.ButtonGroup,
+                                            Buttons = new[] { 0, 30, 300 }
+                                                      .Select(seconds => new DocumentEditorToolbarItemButton
+                                                                         {
+                                                                             Id = $"time-limit-{seconds}-btn",
+                                                                             Enable = true,
+                                                                             Group = "timeLimit",
+                                                                             Text = seconds > 0 ? $"{seconds} s" : "None",
+                                                                             Click = $"editor.save(); editor.viewModel().QueryTimeLimit({seconds});",
+                                                                         })
+                                                      .ToList()
+                                        });
+
+            #endregion
+
             EditorVM.ToolbarOptions.Add(DocumentEditorToolbarItems.ToolbarSeparator);
             EditorVM.ToolbarOptions.Add(DocumentEditorToolbarItems.OutputButton);
 
